The menu item admin page can delete only one menu per request, through Action=delitem&ID=n. Clearing out a group of menus means one page load per menu, each showing only its own message. The page should also accept a comma-separated list of IDs in one request and delete each of them. It should then show one summary of how many were deleted and which IDs failed. A badly formed list should not break the page. The single delete and copy actions must keep working exactly as they do now, with the same messages.

Today `Page_Load` reads the `Action` query value and, on a first non-postback request, switches on its lower-cased form. Only "delitem" and "copyitem" are recognised. `DeleteItem` reads a single `ID` with `Convert.ToInt32`, calls `Menu.Delete(id)` and writes one success or failure message into `lbl_result`. After any action the page rebinds `grid_PageList` from `Menu.Select`, so a deletion shows up at once. Nothing in this flow handles more than one ID, so bulk cleanup takes many round trips.

The gap is in this file's own job: it is the one place that turns query-string actions into menu operations. I want a new action value, "delitems", that takes its IDs from a separate `IDs` query value such as "3,5,8". It deletes each one and reports a single combined result. I keep the action name separate from "delitem" on purpose. Changing what `ID` accepts would change the meaning of an existing link format, and existing links and buttons probably build "delitem&ID=n" URLs elsewhere in the admin pages.

Parsing needs more care than the single case. `DeleteItem` uses `Convert.ToInt32`, which throws on text that is not a number. That is tolerable for one value, but in a list one stray character should not abort the whole batch. A small `ParseIds` helper splits on commas, trims each part and uses `int.TryParse`. It keeps only positive values and skips duplicates, so the same menu is not deleted twice and then reported as a failure the second time. It returns an `int[]`. Collecting the values needs `List<int>`, so `System.Collections.Generic` joins the using list. I avoid LINQ because nothing in the file uses it and the page may target an older framework.

For example, with Action=delitems&IDs=3, 5,abc,5,0 the present code matches no case in the switch. No menu is touched, no message appears, and the grid simply rebinds. With the new code `ParseIds` yields 3 and 5; "abc" fails TryParse, the second 5 is a duplicate and 0 is not positive. If `Menu.Delete(3)` returns true and `Menu.Delete(5)` returns false, the label reads "已成功删除1个功能页！ID为5的功能页删除失败，请稍后重试！".

The summary counts the successes and lists the failed IDs joined by commas. The first part always appears once at least one valid ID was given. The failure part is appended only when something failed, so an all-success batch reads like the single-delete message with a count. I leave the support contact out of the batch text and keep to the count and the failed IDs. The single-item messages keep their exact wording.

If `IDs` is missing or contains nothing usable, `ParseIds` returns an empty array and `Msg` stays empty. The label then stays hidden, just as `DeleteItem` shows nothing when `ID` is absent and id is 0. A missing `IDs` value is handled by the null check in `ParseIds`, because `Request.QueryString` returns null for an absent key.

Both existing actions end with the same "if Msg is not empty, show the label" block. A batch action would be a third copy of that block, so I move it into a `ShowResult(string msg)` helper. `DeleteItem`, `CopyItem` and `DeleteItems` all call it. Behaviour of the two existing methods is unchanged: the same condition sets `Visible` and `Text` the same way. Without the helper the new method would just duplicate the block again.

The new branch sits inside the existing `!IsPostBack` guard like the others. A postback from the grid's paging therefore never repeats a batch delete, which matters more here than for a single item. The comment above the guard names the handled actions, so it has to list delitems too or it becomes false. The rebinding after the switch needs no change: it already runs after any action, so removed menus vanish from the grid at once.

I considered posting checkbox selections from the grid instead. That would need template columns in the markup and a postback handler, while every action on this page is currently driven by the query string. The query-string form fits the existing links and needs no markup change. A checkbox front end could still build such a URL later.

A test should pin down a few cases. ParseIds on "3, 5,abc,5,0" returns exactly 3 and 5, in that order. On null and on "" it returns an empty array. DeleteItems with all deletions succeeding shows only the count sentence. A mixed batch shows both parts, with the failed IDs in input order. Plain delitem and copyitem requests produce byte-for-byte the same label text as before. An unparsable `IDs` value must not throw; only the existing single-item paths keep `Convert.ToInt32` and its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -13,13 +14,16 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string action = Request.QueryString["Action"];
-        // Only delitem and copyitem are handled, and only on a first, non-postback request.
+        // Only delitem, delitems and copyitem are handled, and only on a first, non-postback request.
         if (!IsPostBack && action != null && action.Length > 0)
         {
             switch (action.ToLower())
             {
                 case "delitem":
                     DeleteItem();
+                    break;
+                case "delitems":
+                    DeleteItems();
                     break;
                 case "copyitem":
                     CopyItem();
@@ -65,11 +69,51 @@
                 Msg = "删除失败，请稍后重试！或联系support.example。";
             }
         }
-        if (Msg.Length > 0)
+        ShowResult(Msg);
+    }
+    protected void DeleteItems()
+    {
+        string Msg = "";
+        // IDs is a comma-separated list such as "3,5,8". Bad, duplicate or non-positive entries are skipped.
+        int[] ids = ParseIds(Request.QueryString["IDs"]);
+        if (ids.Length > 0)
         {
-            this.lbl_result.Visible = true;
-            this.lbl_result.Text = Msg;
+            int done = 0;
+            string failed = "";
+            foreach (int id in ids)
+            {
+                if (Menu.Delete(id))
+                {
+                    done++;
+                }
+                else
+                {
+                    failed += (failed.Length > 0 ? "," : "") + id.ToString();
+                }
+            }
+            Msg = "已成功删除" + done.ToString() + "个功能页！";
+            if (failed.Length > 0)
+            {
+                Msg += "ID为" + failed + "的功能页删除失败，请稍后重试！";
+            }
         }
+        ShowResult(Msg);
+    }
+    protected int[] ParseIds(string value)
+    {
+        List<int> ids = new List<int>();
+        if (value != null)
+        {
+            foreach (string part in value.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids.ToArray();
     }
     protected void CopyItem()
     {
@@ -88,10 +132,14 @@
                 Msg = "复制失败，请稍后重试！或联系support.example。";
             }
         }
-        if (Msg.Length > 0)
+        ShowResult(Msg);
+    }
+    protected void ShowResult(string msg)
+    {
+        if (msg.Length > 0)
         {
             this.lbl_result.Visible = true;
-            this.lbl_result.Text = Msg;
+            this.lbl_result.Text = msg;
         }
     }
 }
